Events can say which device they came from, but page views cannot, so a page opened on the watch is reported with whatever source was set last. Let callers optionally state the source of a page view; calls that give only a page name must behave as today.

Event takes a sourceDimension, defaulting to CustomDimensionValueSmartPhone, and writes it to UserDimension.Watch before it sends anything. Page takes only the page name and forwards it without touching that dimension. The tracker probably keeps a custom dimension until it is overwritten, so a page view is attributed to whichever source the latest event happened to use. A caller who knows better has to set the dimension separately and remember which one it is.

I want a second form of Page that takes the page and its source. Copying Event's optional parameter with the phone default is tempting, but then every existing one-argument call would start writing the dimension, which changes what is reported today. Navigation tracking already calls Page with just a name, so that form stays as it is. Since events and pages must agree on which dimension holds the source, I move that single write into a small private method that both use, instead of spelling it out twice. The description at the top of the file also needs to mention the difference between events and pages.

Take an event sent with the default source, followed by Page("Volume"). Today the tracker receives the SmartPhone source, the event, then the page, with nothing said about the page's own source. That sequence stays the same. With Page("Volume", "Watch") instead, the tracker receives "Watch" for UserDimension.Watch immediately before the page "Volume".

The source is not restored afterwards, so a later page without a source probably inherits it, just as it does after an event now. The new form also goes through GetTracker for both calls, so it follows the same enabled check as everything else. A test should pin down the order, dimension before page, check that the one-argument form sets no dimension, and confirm that Event still sets its source first.

@@ -4,7 +4,8 @@
  * Singleton. Every forwarding call goes through GetTracker, which returns NullTracker.Tracker
  * while user tracking is disabled or no tracker is registered, so calls are dropped until
  * IsUserTrackingEnabled is set to true. The real tracker's Initialize runs once, on the first
- * access that reaches it.
+ * access that reaches it. Events always set the Watch dimension to their source before they are
+ * sent; pages do so only when the caller names a source.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,28 @@
 
         public static void Event(string category, string activityType, string attrib = null, Dictionary<string, string> label = null, string sourceDimension = CustomDimensionValueSmartPhone)
         {
-            // Sets the Watch dimension to the source value before sending, so each event carries
-            // the source passed in, which is SmartPhone by default.
-            GetTracker().SetCustomDimension(sourceDimension, UserDimension.Watch);
+            SetSource(sourceDimension);
             GetTracker().Event(category, activityType, attrib, label);
         }
 
         public static void Page(string page)
         {
             GetTracker().Page(page);
+        }
+
+        /// <summary>
+        /// Tracks a page together with the device it was shown on
+        /// </summary>
+        public static void Page(string page, string sourceDimension)
+        {
+            SetSource(sourceDimension);
+            Page(page);
+        }
+
+        private static void SetSource(string sourceDimension)
+        {
+            // Must run before sending, so that the event or page carries the source passed in.
+            GetTracker().SetCustomDimension(sourceDimension, UserDimension.Watch);
         }
 
         public static void SetCostumerDimension(string val, UserDimension dimension)
